When a cache has a lifetime, an expired entry leaves it only if someone asks for that same id again. Ids that are used once and never again stay in memory for as long as the cache lives, so a long-running process with changing ids keeps growing. Storing entries should also clear out other expired ones, without walking the whole cache on every store and without ever dropping a fresh entry. Callers should be able to force a cleanup with a public `RemoveExpired()` that returns how many entries it removed. Count may therefore fall sooner than today. Caches without expiry keep behaving as they do.

Expiry today is tied to the id being touched. `ValidateCachedItem` receives one id and one wrapper, and when the wrapper is too old it calls `_cache.TryRemove(id, out value)` for that id alone. The header comment says the same: no timer runs, and the three access methods pass a stored item through this check. Nothing looks at any other entry, so an id that is stored once and never requested again keeps its wrapper, and the object inside it, for as long as the dictionary exists.

That matters because the lifetime looks like a bound on memory and is not one. I know of a client-side cache manager that builds one of these caches keyed by `Int32` with a lifetime. If the ids it sees change over time, which is probably the case, the dictionary holds every id it has ever met, and the lifetime only decides whether a later read trusts the value.

A concrete case shows the gap. Take a cache with a lifetime of 100 milliseconds, store ids 1, 2 and 3 straight away, wait until 250 milliseconds have passed, then call `AddOrUpdate` for id 4. Under the present lines the lookup for 4 finds nothing, no validation happens, the new entry goes in, and `Count()` returns 4 although three of those entries are useless. Under the new lines the store first notices that more than 100 milliseconds have passed since the cache was built, removes 1, 2 and 3, and then adds 4, so `Count()` returns 1.

A background timer is the obvious alternative, and I decide against it. The header states plainly that no timer runs, and a timer would give the class something to dispose of, which existing callers have no reason to expect. It would also wake up for caches that sit idle. Growth comes only from stores, so doing the cleanup there puts the cost where the problem arises. The price is that a cache which stops receiving entries keeps its last expired ones until somebody reads them, and the public `RemoveExpired()` is there for callers who care about that.

Walking the dictionary on every store would be too expensive, so `SweepIfDue` keeps a mark, `_lastSweepTicks`, and starts a walk only when a full lifetime has passed since the previous one. With that spacing an entry normally survives at most one sweep: by the second it is older than the lifetime. The work per stored entry therefore stays small however large the cache gets. With a lifetime of five minutes and a sweep at minute 6, an entry stored at minute 2 is four minutes old and stays; the next sweep is due from minute 11, and by then that entry is nine minutes old and goes.

Several threads can reach the due point together. The mark is read with `Interlocked.Read` and moved with `Interlocked.CompareExchange`, so only the thread that succeeds in moving it walks the dictionary, and the rest carry on with their own store. I prefer that to a lock, since nobody needs to wait for a cleanup to finish. Enumerating a `ConcurrentDictionary` while others write to it is allowed; an entry added midway may or may not be seen, and a fresh one would not be removed in any case.

The time arithmetic needs some care. I compare the elapsed ticks with the lifetime rather than adding the lifetime to the current time, because a very long lifetime could overflow a date and make a plain store throw. If the system clock is set back, the elapsed value is negative; treating that as due resets the mark, so that sweeping does not stall until the clock catches up. A zero lifetime sweeps on every store, which is acceptable because almost nothing survives in such a cache.

Removal by id alone is the other weak point, and more sweeping would make it worse. Suppose one thread has read an expired wrapper for id 7, and before it reaches `TryRemove` a second thread stores a new value under 7. The present call then deletes the new value, because it only knows the id. With `RemoveItem` the dictionary is asked to remove the pair of id and wrapper, the wrapper no longer matches, and the new value stays. Both `ValidateCachedItem` and the sweep go through this one helper.

For the pair removal I use the `ICollection<KeyValuePair<...>>` view of `ConcurrentDictionary`, whose `Remove` checks key and value in one atomic step. A direct overload that takes a pair exists only on newer runtimes, and I do not want to raise the target for it. The check relies on wrappers being compared by reference, which holds as long as `CacheItem` defines no equality of its own; that still has to be checked. The view needs `System.Collections.Generic`, and the interlocked calls need `System.Threading`.

The sweep runs before the new entry is stored, in `AddOrUpdate` ahead of the lookup and in `GetOrAdd` only inside the branch for a missing or expired value. A hit in `GetOrAdd` therefore pays nothing extra. Running first also means the sweep never judges the entry the caller is about to receive, so it cannot change what these methods return. The factories are invoked through the same dictionary calls as before.

Caches without expiry must be left alone. A lifetime of `TimeSpan.MaxValue` makes `SweepIfDue` return before it reads the clock, and `RemoveExpired()` returns 0 without enumerating. The visible difference for the others is `Count()`: it still reports stored entries, including expired ones nobody has cleared, but the number can now drop after a store under an unrelated id. An existing test expects a count of 0 after an expired read, and that still holds. The header comment gets the new rule, since it describes expiry purely by access.

Tests should pin down the 100 millisecond case above, with `Count()` at 1 after storing id 4 and the value for 4 still readable. A second should let three entries expire, call `RemoveExpired()`, expect 3, and expect 0 from an immediate second call. A third should check that a cache built without a lifetime returns 0 and keeps its entries. The race on id 7 is hard to provoke reliably from outside, so I would settle it by reading the code rather than with a test that depends on timing.

@@ -1,12 +1,15 @@
 /*
  * Caches objects by id in a concurrent dictionary, each wrapped with the UTC time it was stored,
- * and drops entries lazily once they outlive the configured lifetime. No timer runs: Get, GetOrAdd
- * and AddOrUpdate pass a stored item through ValidateCachedItem, which removes an expired entry
- * and reports it as null. A lifetime of TimeSpan.MaxValue, which the parameterless constructor
- * uses, turns expiry off.
+ * and drops entries once they outlive the configured lifetime. No timer runs: Get, GetOrAdd and
+ * AddOrUpdate pass a stored item through ValidateCachedItem, which removes an expired entry and
+ * reports it as null. Storing an entry also sweeps out all other expired ones, at most once per
+ * lifetime, so ids that are never asked for again do not pile up. A lifetime of TimeSpan.MaxValue,
+ * which the parameterless constructor uses, turns expiry off.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Bratenix.Common.Cache
 {
@@ -38,9 +41,13 @@
 
         private readonly TimeSpan _cacheLifeTime;
 
+        // UTC ticks of the last sweep, or of construction; accessed through Interlocked only.
+        private long _lastSweepTicks;
+
         public MemoryObjectCache(TimeSpan cacheLifeTime)
         {
             _cacheLifeTime = cacheLifeTime;
+            Interlocked.Exchange(ref _lastSweepTicks, DateTime.UtcNow.Ticks);
         }
 
         public MemoryObjectCache()
@@ -60,6 +67,39 @@
             return _cacheLifeTime != TimeSpan.MaxValue && DateTime.UtcNow > item.TimeStamp.Add(_cacheLifeTime);
         }
 
+        /// <summary>
+        /// Removes the entry only while the id still maps to this very item, so a newer entry
+        /// stored under the same id by another thread is kept.
+        /// </summary>
+        private bool RemoveItem(TId id, CacheItem<TObject> item)
+        {
+            var entries = (ICollection<KeyValuePair<TId, CacheItem<TObject>>>)_cache;
+            return entries.Remove(new KeyValuePair<TId, CacheItem<TObject>>(id, item));
+        }
+
+        /// <summary>
+        /// Called before an entry is stored. Sweeps at most once per lifetime, which spreads the
+        /// cost of walking the dictionary over many stores.
+        /// </summary>
+        private void SweepIfDue()
+        {
+            if (_cacheLifeTime == TimeSpan.MaxValue)
+                return;
+
+            var now = DateTime.UtcNow.Ticks;
+            var last = Interlocked.Read(ref _lastSweepTicks);
+
+            // Comparing elapsed ticks cannot overflow, however long the lifetime is. A negative
+            // value means the clock was set back; sweeping then resets the mark.
+            var elapsed = now - last;
+            if (elapsed >= 0 && elapsed < _cacheLifeTime.Ticks)
+                return;
+
+            // Only the thread that moves the mark does the sweep; the others carry on.
+            if (Interlocked.CompareExchange(ref _lastSweepTicks, now, last) == last)
+                RemoveExpired();
+        }
+
         private TObject ValidateCachedItem(TId id, CacheItem<TObject> item)
         {
             if (item == null)
@@ -68,8 +108,7 @@
             if (!HasExpired(item))
                 return item.Value;
 
-            CacheItem<TObject> value;
-            _cache.TryRemove(id, out value);
+            RemoveItem(id, item);
 
             return default(TObject);
         }
@@ -78,6 +117,7 @@
         {
             // The new value is built before the dictionary call, so the factory runs even when the
             // id is present, and the stored entry always gets a fresh timestamp.
+            SweepIfDue();
             if (_cache.TryGetValue(id, out var old)) ValidateCachedItem(id, old);
 
             var res = _cache.AddOrUpdate(
@@ -93,6 +133,28 @@
             _cache.Clear();
         }
 
+        /// <summary>
+        /// Removes every expired entry now, without waiting for the next store, and returns how
+        /// many were removed. Does nothing when the cache has no expiry.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            if (_cacheLifeTime == TimeSpan.MaxValue)
+                return 0;
+
+            var removed = 0;
+            foreach (var entry in _cache)
+            {
+                if (HasExpired(entry.Value) && RemoveItem(entry.Key, entry.Value))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Number of stored entries, including expired ones that have not been removed yet.
+        /// </summary>
         public int Count()
         {
             return _cache.Count;
@@ -111,6 +173,7 @@
             var res = item;
             if (item == null)
             {
+                SweepIfDue();
                 res = ValidateCachedItem(id, _cache.GetOrAdd(id, key => WrapObject(objectFactory())));
             }
             return res;
